Copying an MbPath starts the wrapper as the owner of a zero pointer and only later gives it the real one, unlike default construction. Make both public constructors initialise the base the same way, so there is one construction path to reason about, with unchanged results for callers.

The copy constructor of MbPath works in two phases. It calls the NetBase constructor with IntPtr.Zero, a null link and owner set to true, then makes the native copy in its body and installs the result with SetNative. The header comment records that the default constructor instead passes the native create result straight to the base. So one small class has two ways to reach the same state, and during the native copy call the wrapper claims ownership of a zero pointer.

The cause is only where the work sits: a constructor body runs after the base constructor, so a pointer computed there needs a second step. I move the computation into a private static helper, CreateNativeCopy, whose result goes directly to the base constructor. I could fold the whole expression into the initialiser and leave GC.KeepAlive in the body, but that splits the native call from the line that protects its argument. With a helper, the null test, the call and KeepAlive stay together in their present order.

Take a source whose NativePtr is 0x1000 and a native call that returns 0x2000. Today the base receives zero first and SetNative then supplies 0x2000; afterwards the base receives 0x2000 at once, with the same null link and owner flag. For a null source, the native call gets IntPtr.Zero both before and after, and whatever it returns becomes the wrapper's pointer. I keep ReferenceEquals for that test, so null handling does not shift.

The point to check is that the NetBase constructor stores a pointer just as SetNative does; it probably does, since default construction already relies on it. The header comment has to change too, because it describes the late installation. Code elsewhere that wraps existing pointers through CreateByNative is unaffected. A test should copy a path, compare the hashes of source and copy, and confirm that the copy is still usable after the source is released.

@@ -1,8 +1,8 @@
 /*
- * Wraps a native path object from the capi library that can be created, copied and hashed. The
- * default constructor passes the native create result straight to the NetBase constructor, while
- * the copy constructor installs its pointer afterwards with SetNative. RemoveNativePtr frees the
- * object through the native destroy entry point.
+ * Wraps a native path object from the capi library that can be created, copied and hashed. Both
+ * public constructors pass the native create result straight to the NetBase constructor; the copy
+ * constructor obtains it through CreateNativeCopy. RemoveNativePtr frees the object through the
+ * native destroy entry point.
  */
 namespace Net
 {
@@ -44,15 +44,22 @@
         }
         
         /// <summary>
+        /// Wraps and owns a native copy of other.
+        /// </summary>
+        public MbPath(Net.MbPath other) : base(CreateNativeCopy(other), null, true)
+        {
+        }
+        
+        /// <summary>
         /// A null other is sent to the native copy-create call as IntPtr.Zero; KeepAlive holds the
         /// source until that call returns.
         /// </summary>
-        public MbPath(Net.MbPath other) : base(IntPtr.Zero, null, true)
+        private static global::System.IntPtr CreateNativeCopy(Net.MbPath other)
         {
             var __arg0 = ReferenceEquals(other, null) ? global::System.IntPtr.Zero : other.NativePtr;
-            var ret = NStruct.MbPathCreatePrmsMbPath(__arg0);
-            SetNative(ret);
+            var __ret = NStruct.MbPathCreatePrmsMbPath(__arg0);
             GC.KeepAlive(other);
+            return __ret;
         }
         
         /// <summary>
